The steering-mode button on the pause menu stops working whenever no valid control choice has been saved yet. In that case pressing it does nothing, because an unset value is saved back unchanged. Pausing also leaves the control label showing whatever text it had before, so the player cannot tell which mode is active.

The menu should always name the mode the car is really using. Every press should move on to the next real mode, whatever was saved before. The three label texts and the cycling order should stay as they are today.

Today the pause menu handles the steering mode in three separate places. pauseClicked reads "controlSelected" from PlayerPrefs and sets controlText through a three-way if/else chain. controlClicked reads the same key, advances it with a second chain, saves it, and sets the label with a third chain that copies the first. switchControl then turns the number into the two flags on RCCCarControllerV2: useAccelerometerForSteer and steeringWheelControl. The three label strings are written out twice, and each chain only handles the values 1, 2 and 3.

The trouble is what happens outside that range. PlayerPrefs.GetInt returns 0 for a key that has never been written. The comment in controlClicked admits the result: any other value, such as an unset 0, is saved unchanged and changes neither the label nor the controller. So a player whose saved choice is missing or corrupt presses the control button and nothing happens, on every press. The menu has no way out of that state. Pausing in the same state leaves controlText untouched, so it shows the label baked into the scene or the last one set, whichever mode the car is really in.

The saved number is not the only record of the mode. The car controller itself holds the two flags, and switchControl shows exactly which combination belongs to each mode. Mode 1 is steering wheel on and accelerometer off. Mode 2 is both off. Mode 3 is accelerometer on and steering wheel off. When the preference is unusable, the honest answer to "which mode is active?" is whatever those flags say. So I want one small routine that returns the current mode as 1, 2 or 3. It trusts a saved value when that value is in range, and otherwise reads the mode back from the flags.

I keep the saved value first when it is valid, rather than always reading the flags. According to the doc comment on switchControl, MainGame.Start applies the saved choice in the same way. For a valid value the two sources therefore agree, and keeping the preference first leaves today's behaviour untouched in every case where it already works. Reading the flags only as a fallback limits the change to the broken case.

The flags have a fourth combination, with both set, that switchControl never produces. If a prefab starts that way, I treat the accelerometer as the winner and report mode 3. That is the flag the controller most plausibly checks first, though that still has to be checked against the controller. With neither flag set the routine reports 2, buttons, which matches switchControl's mode 2.

With a reliable current mode, cycling becomes arithmetic: the next mode is current modulo three plus one. That maps 1 to 2, 2 to 3 and 3 to 1, the same order as the existing chain, so users who already have a valid choice see the same sequence. Instead of a literal 3, I write it in terms of the length of a single static array of the three label strings. The label table and the cycle then cannot drift apart. The array holds the exact texts used today, "CONTROL: STEERING WHEEL", "CONTROL: BUTTONS" and "CONTROL: ACCELEROMETER", in mode order. Index mode minus one gives the label.

Another option the code suggests is to keep the chains and add an else branch to the advance step that maps anything unknown to 1. That does unstick the button, but it jumps to the steering wheel no matter what the car is doing. If the car was in fact on buttons, the first press would appear to skip a step. It also does nothing for the stale label at pause time, and it keeps the string duplication that let pauseClicked and controlClicked drift into two copies of the same logic. Asking the car what it is doing fixes both symptoms with one rule.

Label setting goes into one helper that takes a mode number and writes the matching array entry to controlText. It does nothing for an out-of-range number, as the old chains did. pauseClicked and controlClicked both call it. pauseClicked passes the current mode, so the label is now always filled in. controlClicked passes the new mode.

switchControl stays public with the same signature. A caller that passes 1, 2 or 3 gets the same flag values as before. I fetch the controller once into a local through a small private accessor instead of repeating the long GetComponent chain six times. Each flag is then set from a comparison: the accelerometer flag is true only for 3, and the steering wheel flag only for 1. That gives exactly the three pairs the old branches wrote. An out-of-range number returns early and leaves the car alone, as the old code did by matching no branch. The same accessor serves the fallback read in the current-mode routine.

Here is a concrete case under the current lines. The player has never saved a choice, so "controlSelected" is 0, and the car prefab starts with steeringWheelControl true. Pausing leaves controlText at its old text. Pressing the control button saves 0, leaves the label, and calls switchControl(0), which does nothing, so the player is stuck. Under the new lines, pausing shows "CONTROL: STEERING WHEEL" because the fallback reads mode 1 from the flags. Pressing the button computes 1 % 3 + 1 = 2, saves 2, shows "CONTROL: BUTTONS", and clears both flags. The next press goes to 3, then back to 1.

A second case shows that valid values are unaffected. With "controlSelected" at 3, pausing shows "CONTROL: ACCELEROMETER" as before. A press computes 3 % 3 + 1 = 1, saves 1, shows "CONTROL: STEERING WHEEL", and sets steeringWheelControl true and useAccelerometerForSteer false. That is exactly what the old chain did.

Some things stay out of scope. The pause path's timeScale handling, the ad calls and the sound played on the click are untouched. PlayerPrefs keeps the same key and the same meaning for 1 to 3, so saved data and MainGame.Start still agree. The comment in controlClicked that describes the unset case becomes false, so it is rewritten to say that an unknown value now starts from the mode the car is using. The doc comment on switchControl still holds.

A test should pin down several things. First, the label after pausing with the preference at 0 and each of the three flag combinations that switchControl can produce. Second, that one press from that state saves the next mode and sets the flags to match. Third, that presses starting from saved values 1, 2 and 3 still cycle 2, 3, 1 with the same label texts. Finally, that switchControl called with 0 or 4 leaves both flags as they were.

@@ -16,6 +16,13 @@
 	public Text controlText;
 
 	public Vector3[] carDashboardCameraPositions;
+
+	// Labels for control modes 1, 2 and 3, in that order. The mode number minus 1 is the index.
+	private static readonly string[] controlLabels = {
+		"CONTROL: STEERING WHEEL",
+		"CONTROL: BUTTONS",
+		"CONTROL: ACCELEROMETER"
+	};
 
 	/// <summary>
 	/// Plays on press, and hornRemoved stops it on release, so the horn sounds only while the
@@ -71,13 +78,7 @@
 		// timeScale 0 freezes physics and scaled timers, and the timeScale checks in both Update
 		// methods stop Escape from pausing a second time.
 		Time.timeScale = 0;
-		if (PlayerPrefs.GetInt ("controlSelected") == 1) {
-			controlText.text = "CONTROL: STEERING WHEEL";
-		} else if (PlayerPrefs.GetInt ("controlSelected") == 2) {
-			controlText.text = "CONTROL: BUTTONS";
-		}else if (PlayerPrefs.GetInt ("controlSelected") == 3) {
-			controlText.text = "CONTROL: ACCELEROMETER";
-		}
+		showControlLabel (currentControl ());
 
 		GameObject.Find ("GlobalGameObject").GetComponent<GlobalGameObject> ().showVideoAd ();
 		GameObject.Find ("GlobalGameObject").GetComponent<GlobalGameObject> ().showInterstitialAd ();
@@ -111,27 +112,13 @@
 	public void controlClicked()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		int c = PlayerPrefs.GetInt ("controlSelected");
-		// Cycles 1 to 2, 2 to 3 and 3 to 1. Any other value, such as an unset 0, is saved
-		// unchanged and changes neither the label nor the controller.
-		if (c == 1) {
-			c = 2;
-		} else if (c == 2) {
-			c = 3;
-		}else if (c == 3) {
-			c = 1;
-		}
+		// Cycles 1 to 2, 2 to 3 and 3 to 1. An unset or unknown saved value starts from the mode
+		// the car is actually using, so every press moves on to a real mode.
+		int c = currentControl () % controlLabels.Length + 1;
 		PlayerPrefs.SetInt ("controlSelected", c);
 		PlayerPrefs.Save ();
 
-		if (c == 1) {
-			controlText.text = "CONTROL: STEERING WHEEL";
-		} else if (c == 2) {
-			controlText.text = "CONTROL: BUTTONS";
-		}else if (c == 3) {
-			controlText.text = "CONTROL: ACCELEROMETER";
-		}
-
+		showControlLabel (c);
 		switchControl (c);
 	}
 
@@ -140,16 +127,43 @@
 	/// </summary>
 	public void switchControl(int controlNumber)
 	{
-		if (controlNumber == 1) {
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-		} else if (controlNumber == 2) {
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		}else if (controlNumber == 3) {
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+		if (controlNumber < 1 || controlNumber > controlLabels.Length) {
+			return;
+		}
+		RCCCarControllerV2 car = currentCarController ();
+		car.useAccelerometerForSteer = (controlNumber == 3);
+		car.steeringWheelControl = (controlNumber == 1);
+	}
+
+	/// <summary>
+	/// Returns the steering mode in use, 1 to 3. A saved choice in that range wins, since
+	/// MainGame.Start applies it; otherwise the mode is read back from the car controller's flags.
+	/// </summary>
+	int currentControl()
+	{
+		int c = PlayerPrefs.GetInt ("controlSelected");
+		if (c >= 1 && c <= controlLabels.Length) {
+			return c;
+		}
+		RCCCarControllerV2 car = currentCarController ();
+		if (car.useAccelerometerForSteer == true) {
+			return 3;
+		} else if (car.steeringWheelControl == true) {
+			return 1;
+		}
+		return 2;
+	}
+
+	void showControlLabel(int controlNumber)
+	{
+		if (controlNumber >= 1 && controlNumber <= controlLabels.Length) {
+			controlText.text = controlLabels [controlNumber - 1];
 		}
 	}
 
+	RCCCarControllerV2 currentCarController()
+	{
+		return scriptManager.GetComponent<MainGame> ().currentCar.GetComponent<RCCCarControllerV2> ();
+	}
+
 }
